A routine description knows which posts it is connected to, but only as a comma list in one string, and the only sums it can deliver cover every post of the audit programme. Anyone interested in the routine's own posts must split the text and sift the full result, after accounts have been gathered for posts nobody asked about. Let the form give its connected posts one by one, trimmed, without blanks or repeats, and say whether a given post is among them. Let it also deliver sums for just those posts, in programme order. The existing comma list and all-posts sums must stay as they are.

The model offers two things about posts that belong together but never meet. GetPostsConnectedToProcess hands out the field "post-connections" as a comma list, and FillListWithAllPostSums adds a TPostSum for each post of the audit programme. Nothing joins them, so the question a routine description naturally raises, what the balances are of the posts this routine touches, has no direct answer. A caller has to take the text apart, ask for every post, and match the two afterwards.

The matching is the fragile part. A comma list is easy to split and easy to split slightly wrong: a blank after a comma leaves a leading space on the next post, a doubled comma yields an empty entry, and a repeated post turns up twice. The printing code for routine descriptions finds a sum by testing Sum.Post == Post and returning Sum.Sum, so one stray space is enough for a lookup to miss. The form owns the field, so the rule for reading it belongs here.

There is also wasted work. For each post in the programme the loop looks up the account type and then calls CreateAccountGridModel, which probably gathers that post's accounts. With a programme of forty posts and a routine connected to two of them, that is forty grid models for two useful figures. Sifting the finished list cannot avoid this; the choice has to be made before the account type is looked up.

For the list itself I follow the pattern the file already has for applications: a small public interface, a private nested class behind it, and a getter on the model. IConnectedPostList carries Posts, the cleaned entries in field order, and Contains. A bare string array from the model would also do, but every caller wanting a membership test would then write its own, and that comparison is exactly what I want in one place. Posts returns a fresh array each time, so a caller who sorts or alters it does not disturb the list.

For the sums, I move the existing loop into a private method that takes an optional list of connected posts. FillListWithAllPostSums passes null and the new FillListWithConnectedPostSums passes the routine's list. Copying the loop would be shorter to think about, but the choice between pacIncome and pacBalance would then live twice and could drift. With null the extra condition is never true, so the all-posts path visits the same posts in the same order and computes each one as before. Its name and signature stay too, and the comma list method is not touched at all.

Take a programme holding 10, 20 and 30 and a field reading "20, 10,,20". Today the caller gets that text as it stands and three sums, for 10, 20 and 30. A plain split of the text gives "20", " 10", an empty entry and "20" again, and " 10" equals no post in the programme. With the new members, Posts holds "20" and "10", Contains("10") is true and Contains("30") is false. The connected sums are those of 10 and 20, in that order, and no grid model is made for 30.

That order is deliberate. Walking the field's entries instead would follow the order of the text and would also ask for accounts of a post that the programme does not contain. Walking the programme makes the result a plain subset of the all-posts list, so a reader moving from one to the other sees the same entries in the same sequence, only fewer. A connected post missing from the programme simply gets no sum, which matches what the all-posts list says about it now. A routine with no connections adds nothing.

I compare posts exactly, including case, because the printing code's equality test does the same; a looser rule here could admit a post that a later lookup then fails to find. One thing still has to be checked: whether the field is ever saved with quotes around its entries. I treat it as the plain comma list its summary describes, and quoted entries would keep their quotes and match nothing.

A test should pin the cleaning first: surrounding blanks, empty entries, repeats, and an empty text that must give no posts rather than one blank one. Then it should fill both lists for the same storage and check that the connected one holds exactly the entries of the full one whose post is connected, with equal sums and in the same order. A routine whose field names a post outside the programme is worth its own case, as is one connected to every post, where both lists must agree entirely.

@@ -9,6 +9,15 @@
     public interface IApplicationProcessList
     {
         TGridMd Grid { get; }
+    }
+
+    /// <summary>The posts a routine is connected to: trimmed, each once, in the order of its field "post-connections".</summary>
+    [Borland.Delphi.TUnitName("MvRoutineDescriptionUnit")]
+    public interface IConnectedPostList
+    {
+        string[] Posts { get; }
+
+        bool Contains(string Post);
     }
 
     /// <summary>A post and the sum of its accounts' closing balances of this year.</summary>
@@ -42,6 +51,31 @@
             }
         }
 
+        class TConnectedPostList : IConnectedPostList
+        {
+            readonly System.Collections.Generic.List<string> FPosts = new System.Collections.Generic.List<string>();
+
+            public TConnectedPostList(string CommaList)
+            {
+                foreach (string Part in (CommaList ?? "").Split(','))
+                {
+                    string Post = Part.Trim();
+                    if (Post.Length > 0 && !FPosts.Contains(Post))
+                        FPosts.Add(Post);
+                }
+            }
+
+            public string[] Posts
+            {
+                get { return FPosts.ToArray(); }
+            }
+
+            public bool Contains(string Post)
+            {
+                return FPosts.Contains(Post);
+            }
+        }
+
         /// <summary>The routine description form of the tree item (nil while it has no data).</summary>
         [Borland.Delphi.TMethod(4u)]
         public static TMvRoutineDescriptionModel GetRoutineDescriptionModel(jn Self, TMvFormItemMd MvFormItemMd)
@@ -61,6 +95,12 @@
             return new TApplicationProcessList(FindModel(MvRoutineDescriptionViewUnit.TMvRoutineDescriptionFrame.cApplicationGrid, false) as TGridMd);
         }
 
+        /// <summary>The posts the routine is connected to, one by one (empty when it is connected to none).</summary>
+        public IConnectedPostList GetConnectedPostList()
+        {
+            return new TConnectedPostList(GetPostsConnectedToProcess());
+        }
+
         /// <summary>The posts the routine is connected to, a comma list (its field "post-connections").</summary>
         public string GetPostsConnectedToProcess()
         {
@@ -71,10 +111,24 @@
         /// <summary>Adds to List the sum (TPostSum) of each post of the audit programme: its accounts' closing balances of this year.</summary>
         public void FillListWithAllPostSums(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TObjectList List)
         {
+            FillListWithPostSums(AppStorageUnit, List, null);
+        }
+
+        /// <summary>Adds to List the sum (TPostSum) of each post of the audit programme that the routine is connected to, in the programme's order.</summary>
+        public void FillListWithConnectedPostSums(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TObjectList List)
+        {
+            FillListWithPostSums(AppStorageUnit, List, GetConnectedPostList());
+        }
+
+        /// <summary>Adds to List the sums of the audit programme's posts that are in ConnectedPosts (of all its posts when that is nil).</summary>
+        void FillListWithPostSums(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TObjectList List, IConnectedPostList ConnectedPosts)
+        {
             TMd Posts = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(AppStorageUnit, 1);
             for (int I = 0; Posts != null && I < Posts.ModelCount(); I++)
             {
                 string Post = Posts.GetModel(I).Id;
+                if (ConnectedPosts != null && !ConnectedPosts.Contains(Post))
+                    continue;
                 ReTypes.TPostAccountTypeSet Types = MvWorkPaperUnit.TMvWorkPaperModel.GetPostAccountType(MvWorkPaperUnit.TMvWorkPaperModel.hz.brn, AppStorageUnit, Post) == ReTypes.TPostAccountType.pacIncome
                     ? ReTypes.TPostAccountTypeSet.pacIncome : ReTypes.TPostAccountTypeSet.pacBalance;
                 TMd Grid = AccountRowModelCollectUnit.TAccountRowModelCollect.CreateAccountGridModel(AccountRowModelCollectUnit.TAccountRowModelCollect.ic.brp, AppStorageUnit, Types, Post);
